When targeting is switched on and the chosen monster is already dead, a single-target skill keeps redrawing that dead slot until its retry counter runs out. It then strikes slot 0, even if slot 0 is dead as well. When every monster is dead, it also strikes slot 0. The hit is wasted either way. Add an opt-in setting for single-target skills. With it on, a dead or invalid target makes the skill pick a random living monster instead. If no monster is alive, the skill does nothing. With the setting off, behaviour stays exactly as it is today.

AttackOne first checks the five ENEMYOB slots to see whether any monster is alive. If one is, it enters a while loop that draws a random slot from Random.Range(0, 5). When Game_Script.instance.Targetting is on, every draw is overwritten with TargettingNum. The loop stops at the first slot whose MonsterScript has Death_Bool false, or once TriesLeft runs out. After that, the monster at AttackNumb is hit and the skill object moves to it. AttackNumb starts at 0.

The weak spot is a targeted monster that is already dead. Every pass then lands on the same dead slot, so the loop can never succeed. It spins through all of its passes: TriesLeft starts at 1000, is tested before it is decremented, and so the loop ends on the 1001st pass. AttackNumb stays 0, and the hit goes to slot 0 whatever state that monster is in. When every monster is dead, the loop is skipped entirely and slot 0 is hit the same way. In both cases a skill with real damage lands on nothing useful, or on a corpse.

I want this as a setting, not as a silent change to the default. Skill objects are built in code with AddComponent and only have their type, number and ADDED_NUMB set, so a new public bool defaults to false for all of them. Existing skills therefore keep today's behaviour exactly, and a designer can switch the new behaviour on per skill in the inspector or where the skill is built. I name it RETARGET_DEAD, in the file's upper-case style for public tuning fields such as ADDED_NUMB and USE_HERO_NUMB.

The smallest way to retarget is to reuse the random draw the loop already does. Before the loop, I work out whether the target is lost: the option is on, targeting is on, and the TargettingNum slot is not a living monster. If it is lost, the override inside the loop is skipped and the draws stay random, so the loop finds a living slot exactly as it does when targeting is off. I considered choosing the neighbouring slot of the dead target, or collecting the living slots into a list. Both would add a second selection rule beside the one the loop already has, and a random pick matches what untargeted skills do.

To test whether the target is alive, I add a small helper, IsSlotAlive. It returns false for a slot outside 0 to 4 and otherwise reads Death_Bool through the same GetComponent call the file uses everywhere. The range check matters only with the option on. Today an out-of-range TargettingNum would index ENEMYOB directly. With the option on, it now counts as a lost target and never reaches the array. With the option off, the && chain stops at RETARGET_DEAD, the helper is never called, and the loop indexes as it always did.

The second half of the feature is the case with no living monster. I add a FoundBool that becomes true only when the loop accepts a slot. After the loop, if RETARGET_DEAD is set and FoundBool is false, AttackOne returns without calling HIT_SKILL_NEW and without moving the skill object. That covers the case where every monster is dead, since the loop never runs and FoundBool stays false. It also covers the very unlikely case where 1001 random draws miss every living slot.

Take targeting on, TargettingNum 2, slot 2 dead, slots 3 and 4 alive, and slots 0 and 1 dead. Under the present lines, all 1001 passes pick slot 2, the loop gives up, and dead slot 0 receives HIT_SKILL_NEW with Damage_Int. With the option on, TargetLost is true, the draws stay random, and the first draw of 3 or 4 ends the loop and hits that monster. If slot 2 were alive, TargetLost would be false and slot 2 would be hit on the first pass, just as it is now.

Second example: all five monsters dead. Today DeathAllBool stays true, the loop is skipped, and slot 0 is hit while the skill object jumps to its position. With the option on, FoundBool is false and the method returns before either happens. With the option off, slot 0 is still hit, as before.

Several comments describe behaviour the option changes, so they need updating. One is the loop comment saying every draw is replaced by TargettingNum. Another is the comment saying slot 0 is hit when no living slot was found. The Korean targeting comment gets a short note that a lost target falls back to random. Nothing outside AttackOne changes. AttackAll, the taunts and HealAll, Damage_Int and ADDED_NUMB are untouched, so whatever Game_Script does with ADDED_NUMB still applies per use. Callers that set Skill_Num, Skill_Type and ADDED_NUMB compile and behave as before.

A test should pin down four things. First, with the option off, a dead target still leads to slot 0 being hit. Second, with the option on, a dead target leads to a hit on some living slot and never on a dead one. Third, with the option on and all monsters dead, HIT_SKILL_NEW is not called and the transform does not move. Fourth, with the option on and a TargettingNum outside 0 to 4, no index error occurs and a living monster is hit.

@@ -23,6 +23,9 @@
     // 추가 공격횟수.
     public int ADDED_NUMB;
 
+    // 타겟이 죽었으면 살아있는 놈으로 바꿔서 때림. 다 죽었으면 안 때림.
+    public bool RETARGET_DEAD;
+
     public enum SKILLTYPE { NORMALATTACK, ALLATTACK, ALLHEAL, NORMALHEAL, TAUNT, TAUNTALL, TAUNTHEAL }
     public SKILLTYPE Skill_Type;
 
@@ -111,6 +114,11 @@
         int AttackNumb = 0;
         bool DeathAllBool = true;
         bool NextAttackBool = true;
+        bool FoundBool = false;
+
+        // 타겟이 죽었거나 없는 칸이면 타겟팅 무시.
+        bool TargetLost = RETARGET_DEAD && Game_Script.instance.Targetting &&
+            !IsSlotAlive(Game_Script.instance.TargettingNum);
 
         // Five slots are read, so ENEMYOB must hold at least five objects that each carry a
         // MonsterScript.
@@ -127,13 +135,14 @@
         {
             int TriesLeft = 1000;
             // Draws random slots until a living one comes up; when targeting is on, every draw is
-            // replaced by TargettingNum. The counter caps the loop at 1001 passes.
+            // replaced by TargettingNum, unless RETARGET_DEAD found that slot dead or out of range,
+            // in which case the draws stay random. The counter caps the loop at 1001 passes.
             while (NextAttackBool)
             {
                 int RandomNum = Random.Range(0, 5);
 
-                // 타겟팅중 입니다.
-                if (Game_Script.instance.Targetting)
+                // 타겟팅중 입니다. 타겟 잃었으면 랜덤.
+                if (Game_Script.instance.Targetting && !TargetLost)
                 {
                     RandomNum = Game_Script.instance.TargettingNum;
                 }
@@ -141,6 +150,7 @@
                 if (!Game_Script.instance.ENEMYOB[RandomNum].GetComponent<MonsterScript>().Death_Bool)
                 {
                     AttackNumb = RandomNum;
+                    FoundBool = true;
                     NextAttackBool = false;
                 }
 
@@ -154,9 +164,27 @@
         }
 
         // AttackNumb starts at 0 and only changes when a living slot is drawn, so slot 0 is hit
-        // when none was found. The skill object then moves to the struck monster's position.
+        // when none was found, unless RETARGET_DEAD is set: then nothing is hit and the skill
+        // object stays where it is. Otherwise the skill object moves to the struck monster's position.
+        if (RETARGET_DEAD && !FoundBool)
+        {
+            return;
+        }
+
         Game_Script.instance.ENEMYOB[AttackNumb].GetComponent<MonsterScript>().HIT_SKILL_NEW(Damage_Int, USE_HERO_NUMB);
         this.transform.position = Game_Script.instance.ENEMYOB[AttackNumb].transform.position;
+    }
+
+
+    // 살아있는 몬스터 칸인지. 범위 밖이면 false.
+    bool IsSlotAlive(int slot_)
+    {
+        if (slot_ < 0 || slot_ >= 5)
+        {
+            return false;
+        }
+
+        return !Game_Script.instance.ENEMYOB[slot_].GetComponent<MonsterScript>().Death_Bool;
     }
 
 
